The optional pool element of the connector configuration only controls how many connections are kept. An administrator cannot say how long to wait for a connection or how long a pooled one may live, so both are out of reach of the configuration. Let the pool element also accept optional "timeout" and "lifetime" attributes, in whole seconds, and expose both values on the configuration object for the code that opens connections. Without them, report 15 seconds for the wait and 0, meaning no limit, for the lifetime. Negative values must be rejected with a clear error. Existing pool size settings must keep working as they do.

The configuration object describes the connection pool with two numbers only. MaxPoolSize returns _maxPoolSize, which starts at 5, and the comment on that field says the minimum is 0 when the pool element or its attributes are absent. In the constructor the pool element is looked up, and if it is there, the sizes are converted from its attributes. Nothing else on that element is read, so the time side of pooling has no place in the configuration.

That gap matters because size and time belong together. With a maximum of 5, a sixth simultaneous caller has to wait for a connection, and how long it should wait is a deployment decision just as much as the maximum is. The lifetime is similar: an installation behind a balanced or regularly restarted database may want old connections retired. Today someone who writes a timeout on the pool element gets no error and no effect, which is a misleading way to find out it is unsupported.

I put both settings on the existing pool element, as attributes next to min and max. A separate element would be possible, but the present code already treats the pool element as the optional place for tuning, and an administrator will look there first. The names timeout and lifetime are single lower-case words, as min and max are. On the object they become ConnectionTimeout and ConnectionLifetime, read-only properties over private fields, the same shape as MaxPoolSize.

The defaults need care, because a configuration without the new attributes must still give sensible numbers. I choose 15 seconds for the wait and 0 for the lifetime, which are the usual ADO.NET defaults. If the connecting code passes them on, an installation that has never set them should probably see the same behaviour as when nothing is passed. I set them as field initialisers, as _maxPoolSize does with its 5, so they hold both when the pool element is missing and when only the attribute is missing.

For reading, I want one small private method for the two values, because each needs the same three steps: use the default if the attribute is absent, convert it, and refuse a negative number. Writing that out twice in the constructor would bury the pool block. The method takes the current field value as its default, so the numbers 15 and 0 are written as code in one place only. I leave the min and max reading alone. Passing those through the same method would start rejecting negative sizes, and that is a different decision from the one being asked for.

Take a pool element with max="20" and timeout="30". Under the present lines _maxPoolSize becomes 20 and the 30 goes nowhere. Under the new lines _maxPoolSize is still 20, ConnectionTimeout returns 30, and ConnectionLifetime returns 0 because that attribute is absent. With no pool element at all, the node is null, the block is skipped, and the properties return 5, 15 and 0.

Now take timeout="-1". Today it is ignored like any other unknown attribute. With the new lines the conversion yields -1, the check fires, and the constructor throws an ArgumentOutOfRangeException that carries the attribute name and says the value must be zero or a positive number of seconds. I prefer that to silently falling back to 15, since a typing mistake would then look like a working setting. Zero stays legal for both attributes, because in ADO.NET it conventionally means waiting without limit or never retiring a connection by age.

Text that is not a whole number, such as "thirty" or an empty attribute, makes Convert.ToInt32 throw a FormatException. That is what the pool sizes already do with the same input, so I do not wrap it in anything else. One consequence deserves attention: a configuration that already carries a timeout or lifetime attribute on the pool element, ignored until now, starts to count, and a bad value there starts to fail. I accept this, since whoever wrote it presumably meant it.

Exposing the values is only half of the effect. The code that builds the connection probably reads the pool sizes from this object, and it has to read the two new properties in the same way before the settings change anything at run time. I still have to check where that happens. Until then the addition is harmless to callers, as no existing member changes its name, type or value.

Tests can build the object from a small XML node with the three login elements and vary the pool element. They should pin down the defaults 15 and 0 with no pool element and with one that carries only sizes, the values 30 and 600 when both attributes are given, and zero being accepted for each. They should also expect the ArgumentOutOfRangeException for -1 on either attribute and the FormatException for text. A last case should confirm that min and max give the same results with and without the new attributes beside them.

@@ -57,6 +57,23 @@
       get { return _maxPoolSize; }
     }
 
+    /// <summary>
+    /// The number of seconds to wait for a connection before giving up. Zero means no limit.
+    /// </summary>
+    public int ConnectionTimeout
+    {
+      get { return _connectionTimeout; }
+    }
+
+    /// <summary>
+    /// The number of seconds a pooled connection may live before it is retired. Zero means no
+    /// limit.
+    /// </summary>
+    public int ConnectionLifetime
+    {
+      get { return _connectionLifetime; }
+    }
+
     #endregion
 
     #region data members
@@ -74,6 +91,16 @@
     /// absent.
     /// </summary>
     private int _maxPoolSize = 5;
+
+    /// <summary>
+    /// Seconds; defaults to 15 when the pool element or its timeout attribute is absent.
+    /// </summary>
+    private int _connectionTimeout = 15;
+
+    /// <summary>
+    /// Seconds; defaults to 0 when the pool element or its lifetime attribute is absent.
+    /// </summary>
+    private int _connectionLifetime = 0;
 
     #endregion
     #region constructors
@@ -110,7 +137,8 @@
       else
         _datasource = node.Attributes["name"].Value.ToString();
 
-      // The pool element is optional, unlike the three login elements above.
+      // The pool element is optional, unlike the three login elements above. Its timeout and
+      // lifetime attributes are given in whole seconds.
       node = logsNode.SelectSingleNode("pool");
       if (node != null)
       {
@@ -121,8 +149,36 @@
 
         if (node.Attributes["max"] != null)
           _maxPoolSize = System.Convert.ToInt32(node.Attributes["max"].Value);
+
+        _connectionTimeout = ReadSeconds(node, "timeout", _connectionTimeout);
+        _connectionLifetime = ReadSeconds(node, "lifetime", _connectionLifetime);
       }
     }
     #endregion
+
+    #region helpers
+
+    /// <summary>
+    /// Reads an optional attribute that holds a number of seconds.
+    /// </summary>
+    /// <param name="node">The node that may carry the attribute.</param>
+    /// <param name="attributeName">The name of the attribute.</param>
+    /// <param name="defaultValue">The value to use when the attribute is absent.</param>
+    /// <returns>The number of seconds, never negative when read from the attribute.</returns>
+    private static int ReadSeconds(System.Xml.XmlNode node, string attributeName, int defaultValue)
+    {
+      System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+      if (attribute == null)
+        return defaultValue;
+
+      int seconds = System.Convert.ToInt32(attribute.Value);
+      if (seconds < 0)
+        throw new System.ArgumentOutOfRangeException(attributeName,
+          "The attribute \'" + attributeName + "\' must be zero or a positive number of seconds.");
+
+      return seconds;
+    }
+
+    #endregion
   }
 }
